A movie stored in several files can only be started from its beginning: the play button always hands over every file. Someone who watched the first disc yesterday has to start the whole movie again and skip ahead in the player, or look for the file on disk. From the movie display it should be possible to pick one of the movie's files and play from there to the end, in the order the play button uses. If the picked file is missing, say so instead of starting a later one. The play button itself, and movies with a single file, should behave as they do today.

The play button's handler calls `PlayMovie(CurrentMovie, null)`, and that method has no notion of a starting point. It selects the path of every entry in `movie.Files`, reverses the list when `OPEN_REVERSE` is set, and gives the result to a worker. Whoever stopped after the first file of a three-file movie can only get all three again.

The data for something better is already here. `Files` holds the parts, each with a `Path`, and the worker only needs a shorter list of paths to start in the middle. What is missing is a way for the user to say where to begin, and a way for the start code to respect that choice.

For the choice I want a context menu on the play button. This file already reaches that button by name, since the `CurrentMovie` setter enables or disables it according to the file count. So the menu can be built in the same setter, and neither the markup nor any new translated text is needed. The file names serve as labels. A dedicated list in the display would be easier to discover, but it would mean a new layout and wording, which is more than this need calls for.

The menu only makes sense with at least two files. For a movie with one file, or none, `CreatePartsMenu` returns null and the button has no menu. The setter assigns the result on every change, also when the display closes and the movie is null, so a menu from the previous movie can never linger on the button.

Next is what picking an entry means. Playing only that one file would be the narrow reading, but then the user has to come back for each following disc, and it becomes unclear whether the movie counts as seen. Playing from the picked file to the end matches the situation of somebody resuming, and it ends where the play button ends. The code that runs on completion probably marks the movie watched when `AUTO_WATCH` is on; since a resumed movie also runs to its end, I think that remains the right outcome.

The order needs care because of `OPEN_REVERSE`. The comment on `PlayMovie` says the setting starts from the last file, so I take the reversed list as the play order, and "from here on" must follow it. I put that rule into `GetPlayOrder`, which both the menu and the start code use. If the menu listed the stored order while the player received the reversed one, a pick would lead to files the user believes he has already seen.

Take a movie with `cd1.avi`, `cd2.avi` and `cd3.avi`, all on disk, and `OPEN_REVERSE` off. Today the only possible list is all three. With the new code the button still gives all three, while picking `cd2.avi` gives `cd2.avi` and `cd3.avi`. With the setting on, the button gives `cd3.avi`, `cd2.avi`, `cd1.avi` as now, the menu shows them in that order, and picking `cd2.avi` gives `cd2.avi` followed by `cd1.avi`.

I pass the picked path rather than its position. The menu is built when the movie is shown, and the setting or the file list could change before the click. A position would then silently point at a different file, whereas a path still identifies what the user clicked. `SkipWhile` drops everything before that path. Should the path have vanished from the list altogether, nothing is left, and the worker reports that the path does not exist, which is a fair description.

Missing files are the case where the present rule does not carry over. The worker keeps only the paths that exist and complains only when none do, so with `cd2.avi` gone the button starts `cd1.avi` and `cd3.avi`. That leniency is existing behaviour for the button and I leave it alone. For an explicit pick it would be wrong: the user clicks `cd2.avi` and `cd3.avi` opens. So when a path was picked and it is not among the existing ones, the result is `Error_Path_Not_Exist`, the same text already used when nothing exists, and nothing is started.

I considered greying out missing files in the menu instead. That would put `File.Exists` calls on the interface thread each time a movie is shown, and for a media collection on a network drive that can stall the window. The existence check sits in the worker today, and keeping it there costs only a message after the click. The menu therefore lists what the database knows, not what the disk holds.

With one more condition, the nested branches inside the `DoWork` lambda would become hard to follow. I move them into `StartFiles`, which returns the text to show or null when everything went fine. The lambda assigns that to `e.Result`, which was null on success before as well, and it stays inside the same `try`, so an exception from `Process.Start` still lands in the existing `catch`. The choice between `PLAYER` and the system's default program keeps its conditions, and the quoting of arguments is the same. Without a valid `PLAYER`, every remaining file is still opened by its own call, just as the full set is today.

One detail of WPF affects the labels. A plain string as the `Header` of a `MenuItem` is usually shown with access key handling, so in `My_Movie_cd1.avi` the first underscore would disappear. Movie files are full of underscores, so I wrap the name in a `TextBlock`, which shows it as it is. The full path goes into the tooltip, because two discs may well sit in separate folders under the same file name and would otherwise look identical.

`PlayMovie` keeps its name, parameters and visibility, because the surrounding tab probably calls it with a handler of its own. It becomes a short call to the private `PlayMovieFrom` with null as the picked path. The guard for a null movie or an empty file list sits in the shared method, so a caller's handler is still invoked at once with null args in those cases. With a null path neither the skipping nor the stricter check applies, which keeps the button on its former route.

A test should pin down the list handed to the player: all files for the button, the tail for a pick, both with `OPEN_REVERSE` on and off. It should also cover a picked file that is missing while a later one exists, where no process may start and the path message must come back, next to the same situation through the button, where the later file still starts. By hand I would look at a one-file movie to confirm that no menu appears, and at names with underscores.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -43,6 +44,7 @@
                     // XAML.
                     playButton.IsEnabled = _currentMovie.Files.Count > 0;
                 }
+                playButton.ContextMenu = CreatePartsMenu(_currentMovie);
                 plotScroller.ScrollToHome();
             }
         }
@@ -116,6 +118,42 @@
             PlayMovie(CurrentMovie, null);
         }
 
+        /// <summary>
+        /// The context menu of the play button: one entry per file, in the order they are played,
+        /// so a movie in several parts can be continued at any of them. Null when there is
+        /// nothing to choose from.
+        /// </summary>
+        private ContextMenu CreatePartsMenu(Movie movie)
+        {
+            if (movie == null || movie.Files.Count < 2) return null;
+
+            var menu = new ContextMenu();
+            foreach (var path in GetPlayOrder(movie))
+            {
+                var item = new MenuItem
+                {
+                    // a TextBlock, because a string header takes an underscore as access key
+                    Header = new TextBlock { Text = System.IO.Path.GetFileName(path) },
+                    ToolTip = path
+                };
+                item.Click += (sender, e) => PlayMovieFrom(movie, path, null);
+                menu.Items.Add(item);
+            }
+            return menu;
+        }
+
+        /// <summary>
+        /// The paths of the movie's files in the order they are played: as stored, or from the
+        /// last with OPEN_REVERSE.
+        /// </summary>
+        private static List<string> GetPlayOrder(Movie movie)
+        {
+            var paths = movie.Files.Select(f => f.Path).ToList();
+            if (Properties.Settings.Default.OPEN_REVERSE)
+                paths.Reverse();
+            return paths;
+        }
+
         private void TrailerButton_Click(object sender, RoutedEventArgs e)
         {
             ShowTrailer(CurrentMovie, null);
@@ -128,15 +166,23 @@
         /// </summary>
         public void PlayMovie(Movie movie, RunWorkerCompletedEventHandler extraHandler)
         {
+            PlayMovieFrom(movie, null, extraHandler);
+        }
+
+        /// <summary>
+        /// Like PlayMovie, but leaves out the files played before firstPath; null plays them all.
+        /// </summary>
+        private void PlayMovieFrom(Movie movie, string firstPath, RunWorkerCompletedEventHandler extraHandler)
+        {
             if (movie == null || movie.Files.Count == 0)
             {
                 extraHandler?.Invoke(this, null);
                 return;
             }
             // copied now, so the worker uses these paths even if the movie changes while it runs
-            var paths = movie.Files.Select(f => f.Path).ToList();
-            if (Properties.Settings.Default.OPEN_REVERSE)
-                paths.Reverse();
+            var paths = GetPlayOrder(movie);
+            if (firstPath != null)
+                paths = paths.SkipWhile(p => p != firstPath).ToList();
 
             BackgroundWorker bw = new BackgroundWorker();
 
@@ -144,24 +190,7 @@
             {
                 try
                 {
-                    var existing = paths.Where(p => System.IO.File.Exists(p)).ToList();
-                    if (existing.Count == 0)
-                    {
-                        e.Result = Internationalization.Error_Path_Not_Exist;
-                    }
-                    else if (string.IsNullOrEmpty(Properties.Settings.Default.PLAYER) ||
-                        !System.IO.File.Exists(Properties.Settings.Default.PLAYER))
-                    {
-                        // external player path is not valid --> just start with default player of the system
-                        foreach (var path in existing)
-                            Process.Start(path);
-                    }
-                    else
-                    {
-                        // user has defined own player --> every file quoted, in one call
-                        string args = string.Concat(existing.Select(p => string.Format("\"{0}\" ", p)));
-                        Process.Start(Properties.Settings.Default.PLAYER, args);
-                    }
+                    e.Result = StartFiles(paths, firstPath);
                 }
                 catch (Exception ex)
                 {
@@ -192,6 +221,34 @@
             bw.RunWorkerAsync();
 
             busyBlock.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Starts the existing files with the PLAYER setting or the system's default program.
+        /// Returns the text to show when they cannot be started, null when everything went fine.
+        /// </summary>
+        private static string StartFiles(List<string> paths, string firstPath)
+        {
+            var existing = paths.Where(p => System.IO.File.Exists(p)).ToList();
+
+            // a file picked by the user must be there --> never start a later one in its place
+            if (existing.Count == 0 || (firstPath != null && !existing.Contains(firstPath)))
+                return Internationalization.Error_Path_Not_Exist;
+
+            string player = Properties.Settings.Default.PLAYER;
+            if (string.IsNullOrEmpty(player) || !System.IO.File.Exists(player))
+            {
+                // external player path is not valid --> just start with default player of the system
+                foreach (var path in existing)
+                    Process.Start(path);
+            }
+            else
+            {
+                // user has defined own player --> every file quoted, in one call
+                string args = string.Concat(existing.Select(p => string.Format("\"{0}\" ", p)));
+                Process.Start(player, args);
+            }
+            return null;
         }
 
         /// <summary>
